In the anchor editor, once a frame's anchor has been dragged, that frame keeps its own position for the anchor forever. Nothing returns it to the sprite's default. Even dragging it back by eye leaves an override stored, so later changes to the default no longer reach that frame.

Users need a way to say "use the default here again". A right-click near the anchor should reset it, and the surrounding panel should be able to trigger the same reset through a public call. Today a right-click simply starts a drag like any other button; after this, it resets. Presses with other buttons keep dragging as they do now.

Today the per-frame override lives in the frame's metadata entry, looked up by `FrameHash` in `SpriteSave.FrameMetaData`. `GetAnchorPosition` starts from `Anchors[m_anchor_index].DefaultX/DefaultY` and replaces it with the first `AnchorList` entry whose `AnchorIndex` matches. `FrameAnchorEditor_MouseMove` is the only place that writes. It finds the matching entry, overwrites it if present and appends one otherwise. No code path ever takes an entry out of `AnchorList`. Once a frame has been dragged, its anchor is detached from the sprite default for good. The only fallback left is to drag it to the same coordinates, and that still leaves an override that ignores later edits to the default.

The mouse handling makes this worse. `FrameAnchorEditor_MouseDown` ignores `e.Button`, so any button pressed within 10 units of the anchor starts a drag. That includes the right button. The right button is the natural one to give a different meaning, and it currently does nothing distinct.

I want two entry points to one operation. A right press near the anchor resets it. A public method does the same thing so the surrounding container can wire it to a button or menu. The container only creates this control and holds it in a field, so a new public method costs it nothing. It can adopt the method later. The existing setter-only properties and `GetAnchorPosition` keep their signatures.

The reset removes the override entries rather than writing the default coordinates into them. Writing default values would look right on screen, but the frame would still ignore later changes to the default. That is exactly the detachment I am trying to undo. Removing the entry is what makes `GetAnchorPosition` fall back naturally.

The reset removes every entry in `AnchorList` with the selected `AnchorIndex`, walking backwards so `RemoveAt` does not skip anything. Dragging only ever creates one entry per index. Loaded data might hold more, though, and `GetAnchorPosition` honours only the first. Removing just the first match could make the anchor jump to a stale second entry instead of the default. `AnchorList` is probably a `List<SpriteFrameDataAnchor>`, since the file already uses `Add`, `Count` and the indexer on it. `RemoveAt` should exist, but that is worth confirming against its declaration. The metadata entry itself stays in the dictionary even when its list ends up empty. The frame probably keeps other data in `SpriteFrameMetaData`, and an empty list is already a state `GetAnchorPosition` handles.

The reset also needs guards. It does nothing when the sprite or frame is unset or the index is negative, matching the other handlers. It also does nothing while `m_dragging` is true. If a right press came while the left button was dragging and the reset went through, the very next `MouseMove` would rebuild the anchor from `m_anchor_start_x/y` and re-add the override. The reset would be silently undone. It repaints only if something was actually removed.

In `MouseDown` I keep the existing hit test, the same 10-unit square using `m_mouseover_x/y`, for both buttons. A right press far from the anchor should not reset it. I now read the anchor position into locals first and only copy it into `m_anchor_start_x/y` when a drag actually begins. A right press that arrives mid-drag then cannot overwrite the start values the running drag depends on. After the hit test, a right press calls the reset and returns without setting `m_dragging` or `Capture`. Every other button continues exactly as before. `MouseUp` still clears `m_dragging` and `Capture` unconditionally, which is harmless after a right press.

The linear search for an override appears in both `MouseMove` and `GetAnchorPosition`. The reset needs a similar search, so I pull the "first matching entry" search into a private helper that returns the position or -1. `MouseMove` uses it to choose between replacing and appending, with unchanged results. `GetAnchorPosition` uses it to pick the override. It still takes the first match, so what it returns does not change. The reset does its own backward removal loop because it needs all matches, not the first.

Here is one example. The default is (10,12), this frame's override is (14,10), and the user right-clicks with the mouse at (15,11). Today the differences are 1 and 1, inside the square, so a drag starts with anchor start (14,10) and press (15,11). Releasing without moving leaves the override at (14,10). With the new lines, the same press removes the override, the control invalidates, and `GetAnchorPosition` now yields (10,12). The box and crosshair draw there.

A right press at (30,10) gives a difference of 16 on x, which exceeds 10. It returns early both today and after the change, so nothing happens. A left press at (15,11) behaves identically before and after: a drag from (14,10).

Comments need mending too. The header says "A mouse press near the anchor starts a drag" and that nothing is "drawn or dragged" until state is set. Both need to mention the reset and exclude the right button from dragging. The summary on `m_anchor_index` lists what does nothing when no anchor is chosen, and the reset joins that list. The summary on `GetAnchorPosition` stays accurate in substance, but I will phrase it around the shared search. The `MouseMove` comment about "linear search" moves with the loop, and I keep the point that dragging adds at most one entry per index.

A test should pin down several cases. A frame with one override returns to the default after the reset. A frame with two entries for the same index also returns to the default, not the second entry. A frame whose metadata also holds overrides for other anchor indices keeps those untouched. The reset is a no-op during a drag, with no metadata, and with a negative index. A right press outside the 10-unit square leaves the override in place. A left press still drags as before.

@@ -3,10 +3,12 @@
  * the base control paints. Paint maps the anchor's frame position to the screen by scaling with
  * the magnification and subtracting the scroll offsets, then draws a 10x10 box and a crosshair
  * there. A 300 ms timer toggles the box's blink state and repaints only the area around the
- * anchor. A mouse press near the anchor starts a drag, and each move writes the new position into
- * the frame's metadata, keyed by the frame hash. GetAnchorPosition reads a per-frame override and
- * falls back to the sprite's default. Nothing is drawn or dragged until the sprite and frame are
- * set and the index is zero or more.
+ * anchor. A press with any button but the right one near the anchor starts a drag, and each move
+ * writes the new position into the frame's metadata, keyed by the frame hash. A right press near
+ * the anchor, or a call to ResetAnchorToDefault, removes this frame's override so the anchor goes
+ * back to the sprite's default. GetAnchorPosition reads a per-frame override and falls back to
+ * the sprite's default. Nothing is drawn, dragged or reset until the sprite and frame are set and
+ * the index is zero or more.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
   public class FrameAnchorEditor : FrameEditorBaseControl
   {
     /// <summary>
-    /// Negative means no anchor is chosen, and paint, blink and mouse-down do nothing then; a
-    /// non-negative value is used directly as an index into the sprite's Anchors.
+    /// Negative means no anchor is chosen, and paint, blink, mouse-down and reset do nothing then;
+    /// a non-negative value is used directly as an index into the sprite's Anchors.
     /// </summary>
     int m_anchor_index = -1;
     Timer m_blink_timer;
@@ -110,14 +112,27 @@
         return;
       }
 
-      GetAnchorPosition(out m_anchor_start_x, out m_anchor_start_y);
+      // Read into locals so a press that does not start a drag leaves the start values of a
+      // drag already in progress alone.
+      int anchor_x;
+      int anchor_y;
+      GetAnchorPosition(out anchor_x, out anchor_y);
       // The press must be within 10 units of the anchor on both axes, a square hit area;
       // m_mouseover_x/y are compared directly with frame coordinates.
-      if (Math.Abs(m_anchor_start_x - m_mouseover_x) > 10 || Math.Abs(m_anchor_start_y - m_mouseover_y) > 10)
-      {
-        return;
-      }
-
+      if (Math.Abs(anchor_x - m_mouseover_x) > 10 || Math.Abs(anchor_y - m_mouseover_y) > 10)
+      {
+        return;
+      }
+
+      // A right press resets the anchor to the sprite's default instead of dragging it.
+      if (e.Button == MouseButtons.Right)
+      {
+        ResetAnchorToDefault();
+        return;
+      }
+
+      m_anchor_start_x = anchor_x;
+      m_anchor_start_y = anchor_y;
       m_dragging = true;
       m_drag_start_x = m_mouseover_x;
       m_drag_start_y = m_mouseover_y;
@@ -155,28 +170,77 @@
         m_sprite_data.SpriteSave.FrameMetaData.Add(m_frame_data.FrameHash, meta_data);
       }
 
-      // Linear search for this anchor's override; it is replaced if found and appended if not, so
-      // dragging adds at most one entry per anchor index.
-      int index = -1;
-      for(int i = 0; i < meta_data.AnchorList.Count; ++i)
+      // This anchor's override is replaced if found and appended if not, so dragging adds at most
+      // one entry per anchor index.
+      int index = FindAnchorOverride(meta_data);
+
+      if (index == -1)
+      {
+        meta_data.AnchorList.Add(anchor);
+      }
+      else
+      {
+        meta_data.AnchorList[index] = anchor;
+      }
+
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Removes every override of the selected anchor from this frame's metadata so the anchor falls
+    /// back to the sprite's default. Does nothing while a drag is in progress, since the next move
+    /// would write the override again.
+    /// </summary>
+    public void ResetAnchorToDefault()
+    {
+      if (m_frame_data == null || m_sprite_data == null)
+      {
+        return;
+      }
+
+      if (m_anchor_index < 0 || m_dragging)
+      {
+        return;
+      }
+
+      SpriteFrameMetaData meta_data;
+      if (!m_sprite_data.SpriteSave.FrameMetaData.TryGetValue(m_frame_data.FrameHash, out meta_data))
+      {
+        return;
+      }
+
+      // All matching entries go, not just the first, so a later duplicate cannot take over. The
+      // metadata entry itself is kept even if its list ends up empty.
+      bool removed = false;
+      for (int i = meta_data.AnchorList.Count - 1; i >= 0; --i)
       {
         if (meta_data.AnchorList[i].AnchorIndex == m_anchor_index)
         {
-          index = i;
-          break;
+          meta_data.AnchorList.RemoveAt(i);
+          removed = true;
         }
       }
 
-      if (index == -1)
-      {
-        meta_data.AnchorList.Add(anchor);
-      }
-      else
-      {
-        meta_data.AnchorList[index] = anchor;
-      }
-
-      Invalidate();
+      if (removed)
+      {
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the first AnchorList entry for the selected anchor, or -1.
+    /// </summary>
+    private int FindAnchorOverride(SpriteFrameMetaData meta_data)
+    {
+      int count = meta_data.AnchorList.Count;
+      for (int i = 0; i < count; ++i)
+      {
+        if (meta_data.AnchorList[i].AnchorIndex == m_anchor_index)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private void FrameAnchorEditor_BlinkUpdate(object sender, EventArgs e)
@@ -220,15 +284,11 @@
       SpriteFrameMetaData meta_data;
       if (m_sprite_data.SpriteSave.FrameMetaData.TryGetValue(m_frame_data.FrameHash, out meta_data))
       {
-        int count = meta_data.AnchorList.Count;
-        for (int i = 0; i < count; ++i)
+        int index = FindAnchorOverride(meta_data);
+        if (index != -1)
         {
-          if (meta_data.AnchorList[i].AnchorIndex == m_anchor_index)
-          {
-            x = meta_data.AnchorList[i].X;
-            y = meta_data.AnchorList[i].Y;
-            return;
-          }
+          x = meta_data.AnchorList[index].X;
+          y = meta_data.AnchorList[index].Y;
         }
       }
     }
